The report settings object passes the database connection details and the report file path on exactly as it receives them. Some of these values come from split configuration strings or provider properties, so stray spaces around a server name, database name, login or file name end up in the logon call and the report load unchanged. The logon can then fail, or the file may not be found, and the cause is hard to spot.

These values should have surrounding white space removed when they are assigned. Password, title and session identifier must stay exactly as given.

Every property of this class is a bare pass-through: each setter stores value in its backing field and each getter returns it. Nothing about a value is examined, which the header comment states outright with "No property checks its value". For most properties that is fine. But several of them are identifiers that are handed straight to another system, and those are sensitive to stray characters at their edges.

In the program, the object is filled from a mix of sources. The server comes from paraml[1], which is probably one piece of a split configuration or connection string. The database name and login come from the provider. The file name is built with Path.Combine from a reports folder and a configured file name. Later the object is read back: DatabaseServer, DatabaseName, DatabaseLogin, DatabasePassword and DatabaseVendor go to a Logon call as they are, and ReportFileName goes to the report document's Load. If a split leaves a leading space, for example paraml[1] being " DBSRV01", the logon is attempted against " DBSRV01". A configured file name with a trailing blank gives a path such as "C:\Reports\Letters.rpt ", which may not be found. Neither failure points back at the white space.

The natural place to clean these values is where they are stored. The class exists to carry exactly these settings from the code that gathers them to the code that uses them, so normalising at assignment means every reader gets the clean value. Fixing the one caller would leave any other code that fills the object exposed. Trimming inside the getters would also work, but it would run on every read and keep a dirty value in the field, which is confusing when debugging. So the setters of ReportFileName, DatabaseName, DatabaseServer, DatabaseLogin and DatabaseVendor will pass the incoming value through one small private static helper before storing it.

The helper has to handle null, because these fields start out null and a caller may assign null on purpose. String.Trim on a null reference would throw, and a setter that suddenly throws where it used to accept null would be a worse regression than the problem being fixed. So the helper returns null for null and sValue.Trim() otherwise. A value made only of white space becomes the empty string. That matches what the one known caller already uses as a placeholder, since it sets DatabaseServer to "" before assigning the real server. Turning whitespace-only input into null instead was tempting, but it would change what Logon receives for the existing "" assignment, from "" to null. Keeping "" as "" means current callers see no difference.

Some properties are deliberately left alone. A password can legitimately begin or end with a space, and trimming it would silently turn a correct password into a wrong one. The field comment already says the password is kept exactly as assigned, and I will say so again on the DatabasePassword property, with the reason, so nobody later adds it to the trimmed set. ReportTitle is display text taken from the report configuration, and surrounding spaces there are harmless. ReportDocumentSessionId is built by concatenating a fixed prefix, a separator and a label. Its exact content matters to whatever reads it back, so it stays untouched. ReportParameters is a dictionary, not a string, and is outside this concern.

Vendor comes from provider.PlatformVendor.ToString(), which in practice should never carry white space. I still include it, because it is a connection detail passed to Logon alongside the others. Treating the five connection and file settings alike is easier to explain than picking out four, and for a clean value trimming changes nothing.

Two examples. With paraml[1] equal to " DBSRV01", DatabaseServer currently returns " DBSRV01", and after the change it returns "DBSRV01". With the placeholder assignment of "", the getter returns "" both before and after. A value like "\tPayroll \r\n" for DatabaseName becomes "Payroll", because Trim removes all leading and trailing white space characters, not only spaces. Interior white space is not touched, so a file path whose folder names contain spaces keeps them. Only the ends of the full combined path are trimmed, which catches the trailing-blank case from a configured file name.

Beyond the setters, some comments become false and need updating. The header comment's "No property checks its value" no longer holds, so it will say which properties trim on assignment and which keep their input as given. The DatabaseVendor summary, which only says which field it exposes, gets a sentence about trimming. ReportFileName and the three connection properties get short summaries saying the same. No property names or types change, the getters still return the stored field, and nothing outside the class needs to change. The only difference callers notice is that the five trimmed properties no longer return leading or trailing white space they were given.

A test should pin down the boundaries. Assigning "  x  " to each of the five trimmed properties should read back "x". Assigning null should read back null and must not throw. Assigning "   " should read back "". Assigning " secret " to DatabasePassword and " Title " to ReportTitle should read back unchanged. A value that is already clean, such as the full path built by Path.Combine in the normal case, should round-trip identically.

One risk remains. Some database setup might rely on a server or login name that really ends in a space. That seems very unlikely for host names and logins, and far less likely than whitespace arriving by accident from split configuration text. The password, where such characters are plausible, is excluded for exactly that reason.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one report run as plain get/set properties: title, report file name, a
  * session identifier, a dictionary of report parameters, and the database connection details
- * (name, server, login, password and vendor). No property checks its value, and the parameter
- * dictionary stays null until a caller assigns one.
+ * (name, server, login, password and vendor). The report file name and the database name, server,
+ * login and vendor drop leading and trailing white space when assigned; the title, session
+ * identifier and password are kept exactly as given. The parameter dictionary stays null until a
+ * caller assigns one.
  */
 using System.Collections;
 namespace Welririx.Core.Report
@@ -40,10 +42,13 @@
             set { m_oReportParameters = value; }
         }
 
+        /// <summary>
+        /// Full path of the report file. Leading and trailing white space is removed on assignment.
+        /// </summary>
         public string ReportFileName
         {
             get { return m_sReportFileName; }
-            set { m_sReportFileName = value; }
+            set { m_sReportFileName = TrimSetting(value); }
         }
 
         public string ReportTitle
@@ -52,24 +57,36 @@
             set { m_sReportTitle = value; }
         }
 
+        /// <summary>
+        /// Leading and trailing white space is removed on assignment.
+        /// </summary>
         public string DatabaseName
         {
             get { return m_sDatabaseName; }
-            set { m_sDatabaseName = value; }
+            set { m_sDatabaseName = TrimSetting(value); }
         }
 
+        /// <summary>
+        /// Leading and trailing white space is removed on assignment.
+        /// </summary>
         public string DatabaseServer
         {
             get { return m_sDatabaseServer ; }
-            set { m_sDatabaseServer = value; }
+            set { m_sDatabaseServer = TrimSetting(value); }
         }
 
+        /// <summary>
+        /// Leading and trailing white space is removed on assignment.
+        /// </summary>
         public string DatabaseLogin
         {
             get { return m_sDatabaseLogin ; }
-            set { m_sDatabaseLogin = value; }
+            set { m_sDatabaseLogin = TrimSetting(value); }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned; white space may be part of a password, so it is not trimmed.
+        /// </summary>
         public string DatabasePassword
         {
             get { return m_sDatabasePassword ; }
@@ -78,11 +95,25 @@
 
         /// <summary>
         /// Exposes m_sDBVendor under the name DatabaseVendor.
+        /// Leading and trailing white space is removed on assignment.
         /// </summary>
         public string DatabaseVendor
         {
             get { return m_sDBVendor ; }
-            set { m_sDBVendor = value; }
+            set { m_sDBVendor = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a connection or file setting.
+        /// A null value stays null; a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimSetting(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+            return sValue.Trim();
         }
 
 	}
